The file and folder browse results accept answers that contain no usable path. A "completed" file result can hold an empty array, a null array, or blank entries. A folder result can hold an empty or whitespace-only string. Downstream code then tries to use paths that do not exist. A browse that yields no usable path should behave exactly like a cancelled browse, and blank entries should never reach the message.

Today NewBrowseForFilesCompleted and NewBrowseForFolderCompleted pass their option straight into the case constructors. The only "nothing chosen" signal is None, which is a null reference at runtime. Anything wrapped in Some is treated as a real result. The case 5 comment even says that Some of an empty array is a separate value from None: a result holding zero paths. In practice that distinction is a trap. The handler that reacts to a completed browse will probably treat Some as "the user picked something" and go on to load or list paths. With an empty array, a null array, or entries that are "" or whitespace, it then works on nothing or on invalid paths. The folder case has the same gap: Some("") or Some("   ") looks like a chosen folder.

I want to fix this where the messages are built, so that every producer of these two cases goes through one rule. Validating in the update logic would mean every consumer has to remember the same checks. The factories are also the natural choke point, because the case constructors are reached through them. I considered throwing on bad input. But a dialog returning nothing usable is not a programming error; it is the same outcome as the user backing out. So the right result is None, not an exception.

For files, a None input stays None. For Some, I take the array, treating a null array as empty. I keep only the entries that are not null, empty or whitespace, using Array.FindAll from the standard library so no new import is needed. If nothing remains, the result becomes FSharpOption<string[]>.None. If some entries were dropped, it becomes Some of the filtered array. If every entry was usable, the original option is kept as is, so well-formed results keep their identity. For the folder, Some of a null, empty or whitespace string becomes None, and everything else passes through. The case 5 and case 6 comments describe the old distinction, so both need rewriting to state the new rule.

Examples. Some(new[] { "", "a.xer" }) is stored unchanged today. With the change it becomes Some of a one-element array holding "a.xer". Some(new string[0]) today yields a BrowseForFilesCompleted holding an empty result. With the change it holds None, the same as a cancelled browse. For the folder, Some("   ") is stored today as a folder named with spaces and becomes None afterwards, while Some("data") is untouched. Paths are not trimmed or checked for existence; only blank entries are judged unusable.

Tests should cover these cases. None stays None for both factories. Some of an empty array and Some of a null array both give None. A mixed array keeps only the non-blank entries, in their original order. A fully valid array comes back as the same option instance. For the folder, blank and whitespace strings give None and a normal path survives. The update code probably already handles None as a cancel, which should be confirmed, but no caller needs to change.

@@ -376,13 +376,26 @@
       }
 
       /// <summary>
-      /// Case 5 wraps an optional string array. None (null) and Some of an empty array are
-      /// different values: the first is no result at all, the second is a result holding zero
-      /// paths.
+      /// Case 5 wraps an optional string array. None (null) means no result. Entries that are
+      /// null, empty or whitespace are dropped from a Some result, and a Some whose array is null
+      /// or holds no usable path is stored as None, the same as a cancelled browse.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 5)]
       public static DatasetManagement.Msg NewBrowseForFilesCompleted(global::Microsoft.FSharp.Core.FSharpOption<string[]> item)
       {
+        if (item != null)
+        {
+          string[] paths = item.Value ?? new string[0];
+          string[] usable = global::System.Array.FindAll(paths, path => !string.IsNullOrWhiteSpace(path));
+          if (usable.Length == 0)
+          {
+            item = global::Microsoft.FSharp.Core.FSharpOption<string[]>.None;
+          }
+          else if (usable.Length != paths.Length)
+          {
+            item = global::Microsoft.FSharp.Core.FSharpOption<string[]>.Some(usable);
+          }
+        }
         return new DatasetManagement.Msg.BrowseForFilesCompleted(item);
       }
 
@@ -398,11 +411,16 @@
       }
 
       /// <summary>
-      /// Case 6 wraps an optional single string. As with case 5, None reaches this method as null.
+      /// Case 6 wraps an optional single string. As with case 5, None reaches this method as null,
+      /// and a Some holding a null, empty or whitespace string is stored as None.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 6)]
       public static DatasetManagement.Msg NewBrowseForFolderCompleted(global::Microsoft.FSharp.Core.FSharpOption<string> item)
       {
+        if (item != null && string.IsNullOrWhiteSpace(item.Value))
+        {
+          item = global::Microsoft.FSharp.Core.FSharpOption<string>.None;
+        }
         return new DatasetManagement.Msg.BrowseForFolderCompleted(item);
       }
 
